Project items can be read from XML but never written back. Once a tree is loaded, a tool or editor can change a property's value only by hand-formatting the text in its string field, with no type check, and cannot save the tree at all. A float formatted under the machine's culture can also read back wrong. We need typed ways to set property values that respect each property's type. The stored text must read back to the same value through the existing getters. Properties and whole item trees must be able to produce XML in the same tags the loader reads.

Today the two classes in this part of the code only go one way. ItemProperty.LoadXml reads template_id, template_type and value from a property node. ProjectItem.LoadXml reads template_id, uid, name, any number of property nodes and any number of nested item nodes, and builds the children with parent links. After that, the only way to change a property's value is to assign the public string field value directly. Nothing checks that the property's type allows the new content or that the text is in a form the getters understand. There is also no way to turn a changed tree back into XML, so any tool that edits project data has to rebuild the format itself.

The getters set the rules for what the stored text must look like, so the setters have to follow those rules. BoolValue returns true only when the text parses to the integer 1, so a bool setter must write "1" or "0". Writing "true" would read back as false. IntValue reads typeInt, typeItemPrefix and typeEnum through int.TryParse, so an int setter writes invariant integer text for those three types. FloatValue parses with NumberStyles.Any and CultureInfo.InvariantCulture, so a float setter has to format with the invariant culture too. StringValue accepts typeString and typeEnum, so the string setter accepts the same two.

The float case shows why the culture matters. If a caller on a German-style locale did value = (1.5f).ToString(), the text would be "1,5". FloatValue would then parse that with the invariant culture, and because NumberStyles.Any allows thousands separators, "1,5" reads as 15. Written with the "R" format and the invariant culture, 1.5f becomes "1.5" and reads back as 1.5. Very small or very large values come out in exponent form such as "1E-05", which NumberStyles.Any also accepts, so the round trip still holds.

I want the setters to mirror the getters' behaviour on a type mismatch. The getters log through UnityEngine.Debug.LogError and return a default. The setters log the same kind of message, naming the setter and the type, and leave the stored text untouched. The getters have a value to return, and the setters need to report whether the write happened, so each setter returns a bool: true when the text was stored, false when the type did not allow it. Silently writing "1" into a typeString property would hide a data mistake.

I considered a single generic setter taking an object and switching on its runtime type. That would fit badly next to the existing one-method-per-type getters, and it would move type errors from compile time to run time. One setter per getter keeps the pairs obvious: BoolValue with SetBoolValue, IntValue with SetIntValue, FloatValue with SetFloatValue, StringValue with SetStringValue. Enums are covered by the last two. An enum property can take a numeric value through SetIntValue, which EnumValue reads numerically, or a member name through SetStringValue, which EnumValue parses by name.

For output, each class gets a SaveXml that builds an element from an XmlDocument and returns it, leaving placement to the caller. ItemProperty always produces a "property" element, because that is the only name ProjectItem.LoadXml collects properties from. Inside it go template_id, template_type and value, in the same tags LoadXml reads. The type is written with type.ToString(), which gives the member name. LoadXml checks the text with Enum.IsDefined and parses it by name, so a named type reads back unchanged.

There is an edge there. A property whose template_type was missing or unknown kept the enum's default value, and saving it writes that default's name, or a bare number if no member sits at that value. In the first case the reload reads the same member. In the second, IsDefined rejects the numeric text and the field stays at its default. Either way the object reads back the same, even though the XML text differs from the source.

ProjectItem.SaveXml takes the element name as a parameter. The loader does not care what its own node is called, and a top-level item probably sits under some document root with its own name. Nested children are always written as "item", because that is the only tag LoadXml recurses into. The element holds template_id, uid, name, then every property, then every child.

uid is written even when it is 0. Loading a missing uid leaves 0, and loading "0" also gives 0, so writing it is harmless and keeps the output regular. I write it with the invariant culture to match the other numbers.

The loader accepts properties and items interleaved in any order, but it keeps them in two separate lists. Writing all properties first and then all children therefore reproduces both lists in their own order. FindProperty, which returns the first match in document order, finds the same first match after a reload because the property order is kept. FindItemByUID searches this item before its children and the children in list order, so it also behaves the same on a reloaded tree.

Some things deliberately stay out of the output. The parent link is rebuilt by the loader from nesting, so it needs no tag. cachedGiverTownName, cachedTargetTownName and cachedNextGiverTownName are runtime caches with no tag in the loader, so writing them would create elements that nothing reads. Unknown child elements in the source were already skipped on load and are not in the object, so they cannot come back. Repeated template_id or name tags collapse to the last one on load, and only that one is written. None of this changes the stored format: every tag written is one the loader already reads, and no new tag is introduced.

As an example, take a typeBool property "visible" loaded from the text "true". Today BoolValue gives false, and the only fix is assigning value by hand. With the change, SetBoolValue(true) stores "1", BoolValue gives true, and SaveXml writes a property element with value "1". As a second example, calling SetFloatValue(2.5f) on that same typeBool property logs an error naming SetFloatValue and typeBool, returns false, and leaves the text as it was.

Nothing existing changes. LoadXml, all the getters, the lookup helpers and the plural accessors keep their code, names and messages, and SendMessageParams is untouched, so code that sets or reads bret1 and its siblings keeps working. Everything new is additive and public, and the header comment gains a sentence so it no longer claims the classes only parse.

A test should pin down the round trips. Each setter followed by its getter should return the value set, including 1.5f under a comma-decimal culture and a negative int. Each setter should refuse a wrong type and leave the text unchanged. Loading an XML tree, saving it with SaveXml, and loading the result should give equal ids, uids, names, property lists and child structure, with parent links pointing at the right reloaded items.

@@ -4,7 +4,9 @@
  * text, and converts that text on request according to its type. ProjectItem reads an item node,
  * collecting its properties and recursing into nested item nodes to build a tree with parent
  * links. Its lookups search properties by id or the tree by uid, and its typed accessors log an
- * error and return a default when a property is missing or has another type.
+ * error and return a default when a property is missing or has another type. ItemProperty's typed
+ * setters store text that its getters read back, and both classes can write themselves as XML
+ * elements in the same tags they read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a property element with the tags LoadXml reads. The type is written by member name,
+		/// so a property loaded without a valid type text is saved with its default type.
+		/// </summary>
+		public XmlElement SaveXml(XmlDocument doc)
+		{
+			XmlElement node = doc.CreateElement("property");
+			
+			XmlElement idNode = doc.CreateElement("template_id");
+			idNode.InnerText = id;
+			node.AppendChild(idNode);
+			
+			XmlElement typeNode = doc.CreateElement("template_type");
+			typeNode.InnerText = type.ToString();
+			node.AppendChild(typeNode);
+			
+			XmlElement valueNode = doc.CreateElement("value");
+			valueNode.InnerText = this.value;
+			node.AppendChild(valueNode);
+			
+			return node;
+		}
+		
 		public bool BoolValue()
 		{
 			if(type == PropertyType.typeBool)
@@ -89,6 +114,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores "1" or "0", the texts BoolValue reads. Setters return false and leave the value
+		/// unchanged when the property has another type.
+		/// </summary>
+		public bool SetBoolValue(bool newValue)
+		{
+			if(type == PropertyType.typeBool)
+			{
+				value = newValue ? "1" : "0";
+				return true;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("ItemProperty id="+id+" - SetBoolValue - invalid type="+type);
+				return false;
+			}
+		}
+		
 		public int IntValue()
 		{
 			// Item prefixes are read as integers too; unlike enums, failed parsing here returns 0
@@ -110,6 +153,23 @@
 			{
 				UnityEngine.Debug.LogError("ItemProperty id="+id+" - IntValue - invalid type="+type);
 				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Accepts the same types as IntValue; enum properties get numeric text.
+		/// </summary>
+		public bool SetIntValue(int newValue)
+		{
+			if(type == PropertyType.typeInt || type == PropertyType.typeItemPrefix || type == PropertyType.typeEnum)
+			{
+				value = newValue.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("ItemProperty id="+id+" - SetIntValue - invalid type="+type);
+				return false;
 			}
 		}
 		
@@ -130,6 +190,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes round-trip text in the invariant culture, so 1.5 is stored as "1.5" on any locale.
+		/// </summary>
+		public bool SetFloatValue(float newValue)
+		{
+			if(type == PropertyType.typeFloat)
+			{
+				value = newValue.ToString("R", CultureInfo.InvariantCulture);
+				return true;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("ItemProperty id="+id+" - SetFloatValue - invalid type="+type);
+				return false;
+			}
+		}
+		
 		public string StringValue()
 		{
 			// Enum properties can also be read as their raw text.
@@ -139,6 +216,23 @@
 			{
 				UnityEngine.Debug.LogError("ItemProperty id="+id+" - StringValue - invalid type="+type);
 				return "";
+			}
+		}
+		
+		/// <summary>
+		/// Accepts the same types as StringValue; enum properties can be given a member name.
+		/// </summary>
+		public bool SetStringValue(string newValue)
+		{
+			if(type == PropertyType.typeString || type == PropertyType.typeEnum)
+			{
+				value = newValue;
+				return true;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("ItemProperty id="+id+" - SetStringValue - invalid type="+type);
+				return false;
 			}
 		}
 		
@@ -211,6 +305,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an element named elementName with the tags LoadXml reads: template_id, uid, name,
+		/// then every property and every child as an "item" element, each list in its own order.
+		/// Parent links and the cached town names are not written.
+		/// </summary>
+		public XmlElement SaveXml(XmlDocument doc, string elementName)
+		{
+			XmlElement node = doc.CreateElement(elementName);
+			
+			XmlElement idNode = doc.CreateElement("template_id");
+			idNode.InnerText = id;
+			node.AppendChild(idNode);
+			
+			XmlElement uidNode = doc.CreateElement("uid");
+			uidNode.InnerText = uid.ToString(CultureInfo.InvariantCulture);
+			node.AppendChild(uidNode);
+			
+			XmlElement nameNode = doc.CreateElement("name");
+			nameNode.InnerText = name;
+			node.AppendChild(nameNode);
+			
+			for(int i = 0; i < properties.Count; ++i)
+				node.AppendChild(properties[i].SaveXml(doc));
+			
+			for(int i = 0; i < childs.Count; ++i)
+				node.AppendChild(childs[i].SaveXml(doc, "item"));
+			
+			return node;
+		}
+		
 		public bool HaveProperty(string id)
 		{
 			return FindProperty(id) != null;
